FieldEventContext lets a handler see only one value for the column being changed. Once a handler replaces the proposed value, the value first proposed is lost, and the field access for that column never shows what the row still holds. Handlers should be able to read all three values, and to ask whether the value differs from the row and whether it has been replaced. Both answers should allow for the column's type, and null and DBNull should count as equal. The row's value should also be available as a field that refuses writes. Existing reads and writes must behave as before.

FieldEventContext holds one object for the column under change. The constructor stores ProposalValue in Value, and SetFieldValue overwrites Value whenever the field passed in is a FieldEventField. Nothing else remembers the first value, so after one replacement the context can no longer say what was proposed.

The second gap is the row's own value. ThisField always builds a FieldEventField, and GetFieldValue answers every FieldEventField with Value. A handler that wants to compare the new value with the old one therefore has to leave the field access, go to the row and look up the column itself. The class exists so that handlers do not need to do that.

Take an integer column that holds 5, with the text "7" proposed. Today Value is "7", and reading ThisField through the context gives "7". If a handler writes 10 through that field, Value becomes 10, and the context keeps no trace of "7" and offers no member that returns 5. With the new members, the same sequence leaves Value at 10, ProposedValue at "7" and StoredValue at 5, and both IsValueChanged and IsValueReplaced are true.

ProposedValue only needs a second reference, set once in the constructor that takes the row, the field and the value. The constructor that takes TFieldChangeArgs passes its arguments on to that one, so it needs no work of its own. I give the property no setter, because its whole use is that later writes cannot disturb it.

StoredValue is different, and I read it from the row on each access instead of copying it in the constructor. A copy would add a row read to every construction, and such a read can throw, for example on a deleted row. Code that never asks for the stored value should not start to fail because of it. The price is that StoredValue follows the row: once the change has gone into the row, it returns the new value. The property comment has to say so.

This matters for existing callers. Several of them, such as ClientDupChecker and TFieldDefaultValuePlugin, pass the row's current value as the proposal. For them Value and StoredValue start out equal, so IsValueChanged is false until a handler writes something else. That is the right answer, because nothing is pending relative to the row.

The comparison needs more care than Object.Equals on the raw objects. A proposed value can arrive as text while the row holds a typed value, and BaseTableFieldClientExecutor probably passes such text from a client. With a plain comparison, "5" proposed for an integer column that holds 5 would count as a change. I therefore convert both sides to the column's DataType first, using the Locale of the column's table, so that "5" and 5 compare as equal. I choose that locale over the thread's culture because the table's locale is what governs how its data is interpreted.

Null needs the same treatment. A handler may clear the value with null while the row reports DBNull.Value for an empty cell, and both mean that there is no value. ToColumnValue maps both to DBNull.Value before comparing. A value that already has the column's type is returned untouched, which also keeps Convert.ChangeType away from types that it cannot handle.

Some proposals cannot be converted at all, such as "abc" for an integer column. The question is only whether two values differ, so throwing would be the wrong answer there, especially as validators are likely to ask it about bad input. I catch FormatException, InvalidCastException and OverflowException and fall back to the raw value. "abc" then differs from 5, and IsValueChanged is true. I do not catch anything broader, because any other exception would point to a real fault. One limit remains: two separate byte arrays with equal content count as different, since Object.Equals compares arrays by reference. I accept that, because the error is on the side of reporting a change.

I considered a simple flag set in SetFieldValue for IsValueReplaced. It would be true even when a handler writes back the same value, or turns "7" into 7, and neither gives the column a different value. Using the same comparison for both questions gives handlers one rule to remember. It also means that a handler can undo a replacement by writing ProposedValue through ThisField, after which IsValueReplaced is false again without any state to reset.

Handlers and helpers that work with a RecField need the stored value in that form too, so ThisStoredField returns a StoredValueField, a second marker type beside FieldEventField. It derives from RecEventField and is not a FieldEventField, so GetFieldValue already sends it to the row and only the comment there needs to mention it. Giving FieldEventField a mode switch would be worse, because the present type test would then no longer be enough to choose between Value and the row.

Writing is where the new marker needs a rule. Without one, SetFieldValue would take the else branch and assign to the row at once, for the very column whose change is still pending. That would bypass Value and could raise the column's change events again from inside a handler. I throw InvalidOperationException before the existing branches instead, with a message that points to ThisField. Fields of the two existing kinds pass that check and reach the same assignments as today, so no current write changes.

A test should use an integer column holding 5 and check that a proposal of "5" gives IsValueChanged false and a proposal of "7" gives true. It should then write 10 through ThisField and check all three values and both flags, write ProposedValue back, and check that IsValueReplaced is false. Further cases are null proposed against DBNull in the row, "abc" reporting a change without throwing, and StoredValue following the row after an assignment. Finally, a write through SetFieldValue with ThisStoredField must throw and leave both the row and Value as they were, while a write to another column must still reach the row at once.

@@ -3,7 +3,8 @@
  * proposed. Reads and writes of that column go to the held Value through the FieldEventField
  * marker type, while every other column goes straight to the row. Handlers can thus inspect and
  * replace the proposed value through the same field access they use for other columns, then read
- * Value for the result.
+ * Value for the result. The value first proposed and the value the row still holds stay readable
+ * beside it, so handlers can tell what changed and whether the proposal was replaced.
  */
 using System;
 using Welroren.MDA.Utils;
@@ -37,6 +38,40 @@
         }
 
         /// <summary>
+        /// The value as first proposed; later writes to the field do not affect it.
+        /// </summary>
+        public object ProposedValue
+        {
+            get { return m_ProposedValue; }
+        }
+        private object m_ProposedValue;
+
+        /// <summary>
+        /// The value the row holds for the field. It is read on each access, so once the change
+        /// has gone into the row this is the new value.
+        /// </summary>
+        public object StoredValue
+        {
+            get { return Row[Table.Columns[Field.ColumnName]]; }
+        }
+
+        /// <summary>
+        /// True when Value differs from what the row holds.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return !IsSameValue(Value, StoredValue); }
+        }
+
+        /// <summary>
+        /// True when Value differs from what was first proposed.
+        /// </summary>
+        public bool IsValueReplaced
+        {
+            get { return !IsSameValue(Value, ProposedValue); }
+        }
+
+        /// <summary>
         /// 构造器
         /// </summary>
         /// <param name="row"></param>
@@ -47,6 +82,7 @@
         {
             this.Field = Field;
             Value = ProposalValue;
+            m_ProposedValue = ProposalValue;
         }
 
         /// <summary>
@@ -84,6 +120,14 @@
         }
 
         /// <summary>
+        /// The field under change as the row holds it. It can be read but not written.
+        /// </summary>
+        public RecField ThisStoredField
+        {
+            get { return new StoredValueField(this, Table.Columns[Field.ColumnName] as MDField); }
+        }
+
+        /// <summary>
         /// GetFieldValue
         /// </summary>
         /// <param name="Field"></param>
@@ -91,7 +135,8 @@
         public override object GetFieldValue(RecField Field)
         {
             // The runtime type of the field object, not its name, decides between the proposed
-            // value and the row's current column value.
+            // value and the row's current column value. A StoredValueField is not a
+            // FieldEventField, so it reads the row.
             if (Field is FieldEventField)
                 return Value;
             else
@@ -105,6 +150,8 @@
         /// <param name="value"></param>
         public override void SetFieldValue(RecField Field, object value)
         {
+            if (Field is StoredValueField)
+                throw new InvalidOperationException("The stored value is read-only; write to ThisField instead.");
             // Value has a private setter, so this is how a handler changes the proposed value.
             // Writes to other fields go into the row at once.
             if (Field is FieldEventField)
@@ -114,6 +161,29 @@
         }
 
         /// <summary>
+        /// Compares two values as the column under change would hold them, so that the text "5"
+        /// equals the number 5 in a numeric column.
+        /// </summary>
+        private bool IsSameValue(object a, object b)
+        {
+            DataColumn col = Table.Columns[Field.ColumnName];
+            return Object.Equals(ToColumnValue(col, a), ToColumnValue(col, b));
+        }
+
+        // Null becomes DBNull; a value that cannot be converted is compared as it is.
+        private static object ToColumnValue(DataColumn col, object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+                return DBNull.Value;
+            if (col.DataType.IsInstanceOfType(value))
+                return value;
+            try { return Convert.ChangeType(value, col.DataType, col.Table.Locale); }
+            catch (FormatException) { return value; }
+            catch (InvalidCastException) { return value; }
+            catch (OverflowException) { return value; }
+        }
+
+        /// <summary>
         /// Adds no behaviour: its type alone marks the field under change for GetFieldValue and
         /// SetFieldValue.
         /// </summary>
@@ -122,5 +192,14 @@
             public FieldEventField(FieldEventContext rec, MDField Col)
                 : base(rec, Col) { }
         }
+
+        /// <summary>
+        /// Marks the field under change as read from the row; SetFieldValue refuses to write it.
+        /// </summary>
+        public class StoredValueField : RecEventField
+        {
+            public StoredValueField(FieldEventContext rec, MDField Col)
+                : base(rec, Col) { }
+        }
     }
 }
